When the super black hole companion skill lands, every neighbouring cell starts to spiral in at the same instant. The scan already carries a start offset from cell to cell, but the offset never grows, so the effect looks like one flat pull instead of a vortex.

Please make the neighbours go in one cell after another, sweeping round the hole, with about a twentieth of a second between cells. Items in the same cell should still leave together, and a cell with nothing to pull in should leave no gap. Later events on a delayed item must shift along with it.

InitSpecial declares a float called delay, passes it to AttachSpiralInEvent for every hitpoint entity it finds, and adds Xi to it after each scanned cell. Xi is a constant 0f, so delay is still 0 at the last neighbour. The path for a staggered start is therefore complete but has no effect: AttachSpiralInEvent adds delay to e.delay and also adds it, plus one second, to the item's ItemEventsBaseDelay. Every neighbour receives the same offset of zero.

The smallest change would be to give Xi a value, but that is not enough for two reasons. First, delay grows after every cell whose entity list is scanned, whether or not anything in it got an event. A cell without a hitpoint entity would then cost a step and show up as a hole in the rhythm. Second, the sequence would follow whatever order GetNeighborIndices returns. That is probably row by row, which would make the pull jump from one side of the hole to the other. I still have to check that order, but I would rather not let the look of the effect depend on it.

So I do two things. A local flag, pulled, records whether the scan of a cell attached at least one event, and delay advances by spiralStep, 0.05f, only when it did. Before the loop, SortAroundHole orders the neighbour indices by their angle around the hole. It takes the angle from board.GetScreenPos, which already supplies the target position of the event, so the sweep is judged in the same space in which the player sees it. I read only x and y from the result, which fits if it is one of Unity's vector types, as it probably is.

Suppose a hole has eight neighbours, each with one hitpoint item and no earlier base delay. Under the present lines all eight events get an added offset of 0, and each item's base delay rises by 1. Under the new lines the offsets are 0, 0.05, 0.1 and so on up to 0.35, and the base delays rise by 1 up to 1.35. Now suppose the third cell in the sweep holds nothing with hitpoints. The fourth cell then gets 0.1, directly after the second cell's 0.05, where a plain step per scanned cell would have given it 0.15.

Entities in one cell share a start, because delay changes only after the inner loop has finished. The break on DestroyStoppingLowerLayer leaves that inner loop and still reaches the check on pulled, so a cell whose scan stops early counts if something was attached before the stop. The scan rules themselves stay as they are, including the PreventComponent call on Empty entities.

Atan2 jumps from π to -π on the left side of the hole, so a neighbour exactly there may sort first or last depending on rounding. Both ends of the list are adjacent on the circle, so the sweep stays continuous either way. Equal angles fall back to the cell index, because List.Sort is not stable. I sort a copy, since the list comes from the board and other code may rely on its order.

AttachSpiralInEvent needs no new arithmetic, because it already moves the base delay by the offset as well as the one second. An event queued later on a delayed item should therefore still follow that item's own spiral. Its comment does need rewriting, since it says that the offset passed is 0, and the header should mention the order and the step. One thing to check in the game is that the black hole stays on screen long enough for a last start 0.35 seconds after the first; I have not established what controls its lifetime.

A test should place the hole with a full ring of hitpoint items and check that the delays rise by 0.05 in angular order. A second case with one cell lacking hitpoints should show no gap, and a third with two hitpoint entities in one cell should show equal offsets for both. It is also worth asserting that each item's base delay rises by its own offset plus one.

@@ -4,7 +4,8 @@
  * neighbour cell not shielded by a destroy-stopping cover or top item is then scanned from its
  * last entity to its first. Every hitpoint entity found gets a SpiralIn event aimed at the black
  * hole's screen position. The scan skips spawn items and stops at any entity that stops destroying
- * lower layers.
+ * lower layers. The cells are taken by their angle around the black hole, and each cell that
+ * yields an event lets the next one start a short step later.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,7 @@
 
 			this.itemFactory.InitBlackHole(item, index);
 			item.AddComponent<Activated>(CId.Activated);
-			IList<int> neighborIndices = this.board.GetNeighborIndices(index);
+			IList<int> neighborIndices = this.SortAroundHole (this.board.GetNeighborIndices(index), index);
 			float delay = 0;
 			for (int i = 0, count = neighborIndices.Count; i < count; ++i) {
 				int neighborIndex = neighborIndices[i];
@@ -66,6 +67,7 @@
 				// A destroy-stopping top item still lets the cell through when its type is Empty.
 				if (!topItem.HasComponent(CId.DestroyStopping) || topItem.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Empty) {
 					IList<Entity> currentEntities = this.board.GetItemsAt(neighborIndex);
+					bool pulled = false;
 					// Walking from the end of the list lets a lower-layer stopper end the scan
 					// before the entities after it in order are reached.
 					for (int j = currentEntities.Count - 1; j >= 0; --j) {
@@ -80,10 +82,14 @@
 						}
 						if (entityOnBoard.HasComponent (CId.Hitpoints)) {
 							this.AttachSpiralInEvent (entityOnBoard, index, delay);
+							pulled = true;
 						}
 					}
-					const float Xi = 0f;
-					delay += Xi;
+					// Seconds between two cells. A cell that yielded no event leaves no gap.
+					const float spiralStep = 0.05f;
+					if (pulled) {
+						delay += spiralStep;
+					}
 				}
 			}
 
@@ -101,9 +107,29 @@
 			e.AddBaseDelay (item);
 			e.delay += delay;
 			events.events.Add (e);
-			// Raises the item's base event delay by the offset plus one second; with the offset of
-			// 0 passed here, that adds 1 s.
+			// Raises the item's base event delay by its cell's offset plus one second, so that later
+			// events on the item follow its own spiral and not that of the first cell.
 			item.EnsureComponent<Delay>( CId.ItemEventsBaseDelay).delay += delay + 1f;
+		}
+
+		// Returns the cells ordered by their angle around the hole on screen, so that the staggered
+		// events run round it and do not jump from side to side.
+		private IList<int> SortAroundHole(IList<int> cells, int holeIndex)
+		{
+			var holePos = board.GetScreenPos(holeIndex);
+			var angles = new Dictionary<int, float> ();
+			foreach (int cell in cells) {
+				var pos = board.GetScreenPos(cell);
+				angles[cell] = Mathf.Atan2 (pos.y - holePos.y, pos.x - holePos.x);
+			}
+
+			// Sorts a copy, because the given list comes from the board.
+			var sorted = new List<int> (cells);
+			sorted.Sort ((a, b) => {
+				int order = angles[a].CompareTo (angles[b]);
+				return order != 0 ? order : a.CompareTo (b);
+			});
+			return sorted;
 		}
 	}
 }
